The tests for a missing parent document cover only one way for the parent to be missing: the related-document lookup succeeds and brings back nothing. A lookup can also succeed and bring back documents, none of which is the parent the addendum refers to. Nothing here checks that case, so code that accepts any non-empty answer as proof of a parent would go unnoticed. Please cover it as well, expecting the same exception message, which names the missing parent and the addendum. The existing empty-result case must stay exactly as it is.

The stub for RetrieveRelatedDocumentMetadata answers any request with ServiceStatus.Success and a bare new AvailableDocumentsDto(). The only test then compares CaughtException.Message with the "Could not find parent document" template, filled with DocumentUuid1 and DocumentId2. That pins down one situation: the lookup works and there is nothing in it.

The gap is the neighbouring situation. The message claims that one particular parent was not found, and an empty answer is only the simplest way for that to be true. If the answer holds a document with a different uuid, the parent is just as absent. An implementation that merely asks whether the answer contains anything satisfies the present test and still treats a stranger as the parent. For clinical documents that is the worse mistake, because an addendum would probably end up attached to something it does not belong to.

With values: under the present lines the lookup returns no documents, and the expected text is "Could not find parent document (ExtrinsicObjectId = 'uuid:2.1') for addendum document (UniqueId = '2.2')." That context keeps the same input and the same text. In the new context the lookup returns one document with DocumentId "2.3" and DocumentUuid "uuid:2.3". Since "uuid:2.3" is not "uuid:2.1", the expected text is again that exact sentence. Today no context supplies such an answer at all.

The two situations differ only in what the lookup carries, so I want everything else to be shared. I let the stub take its payload from an overridable CreateRelatedDocuments, which returns the bare AvailableDocumentsDto by default, and derive a second fixture that overrides just that. Registering another stub for the same call in a derived SetupMocks is the obvious alternative, but both would match any request, and the outcome would then rest on which one Rhino Mocks prefers. Copying the whole context would work too, at the price of a long setup that has to be kept in step by hand.

I leave the default payload as new AvailableDocumentsDto() and do not spell out an empty list. Whether that constructor leaves DocumentMetadatas null or empty is something I would have to check, and replacing it could silently swap one covered case for another. Keeping the expression also keeps the remark about the failure fixture true, since that comparison is about the status and the message.

The unrelated document should fail to be the parent for one reason only: its identity. So it lives in the same repository and home community as the addendum, which is why RepositoryId and HomeCommunityId become protected, with their values unchanged. I also give it an author, a creation date and both codes. A sparse document could probably trip some mapping step and raise a different exception, and the test would then fail for a reason that has nothing to do with the parent. It gets no AddendumTo, so it does not bring a second addendum into the picture.

The derived fixture needs no test of its own, because NUnit runs the inherited Should_throw_Exception for it. The exact comparison is what I want there: it fails if no exception arrives, if another one does, or if the text names the wrong document, for instance "uuid:2.3" in place of "uuid:2.1". I repeat ContextExpectedException on the new class because I have not confirmed that the test framework honours the attribute through inheritance, and stating it again should be harmless. The comments that speak of a single test and of the stub's content need to follow, so that they describe both contexts.

One thing still has to be checked by running it: whether the business logic really matches the parent by its uuid. The wording of the message suggests that it does. If the new context fails because the stranger is accepted, that is a genuine defect in the logic being tested, and the expectation should stand rather than be softened. No production behaviour changes here, and the only thing anyone would notice is one more fixture in the run.

@@ -3,8 +3,9 @@
  * logic for querying and retrieving documents finds one addendum document. The related-document
  * lookup for it then succeeds but returns no documents. The overrides set the relationship option
  * and fill the queue entry. They also stub the cross-reference, lookup, consent and XDS calls, and
- * return a single XDS mock from the gateway factory. The single test expects an exception that
- * names both the missing parent document and the addendum.
+ * return a single XDS mock from the gateway factory. The test expects an exception that names both
+ * the missing parent document and the addendum. A second context, derived from the first, runs the
+ * same test when the lookup does return a document, but one that is not the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
       /// <summary>
       /// RepositoryId and HomeCommunityId are only copied into the document metadata.
       /// </summary>
-      private const string RepositoryId = "3.4";
-      private const string HomeCommunityId = "5.6";
+      protected const string RepositoryId = "3.4";
+      protected const string HomeCommunityId = "5.6";
       /// <summary>
       /// Stored in a field so that its Value object can be reused by the
       /// RetrieveDocumentAndAssociationMetadata stub.
@@ -158,14 +159,22 @@
          // so the metadata retrieval reports the same single addendum.
          mockXdsService.Stub(xdsService => xdsService.RetrieveDocumentAndAssociationMetadata(Arg<RetrieveDocumentAndAssociationMetadataRequest>.Is.Anything))
                        .Return(new RetrieveDocumentMetadataResponse(ServiceStatus.Success, findAvailableDocumentsResponse.Value));
-         // Reports Success but with a new, empty AvailableDocumentsDto, so the lookup for the
-         // addendum's parent returns nothing. The failure fixture differs here only by a Failure
+         // Reports Success with the documents from CreateRelatedDocuments, which never include the
+         // addendum's parent. The failure fixture differs from the empty case only by a Failure
          // status and the "FAIL" message.
          mockXdsService.Stub(xdsService => xdsService.RetrieveRelatedDocumentMetadata(Arg<RetrieveRelatedDocumentMetadataRequest>.Is.Anything))
-                       .Return(new RetrieveRelatedDocumentMetadataResponse(ServiceStatus.Success, new AvailableDocumentsDto()));
+                       .Return(new RetrieveRelatedDocumentMetadataResponse(ServiceStatus.Success, CreateRelatedDocuments()));
 
          // Setup mock for HieGatewayServiceFactory
          Mocked<IHieGatewayServiceFactory>().Stub(factory => factory.GetService<IXdsService>()).Return(mockXdsService);
+      }
+
+      /// <summary>
+      /// Supplies the answer of the related-document lookup; here it holds no documents.
+      /// </summary>
+      protected virtual AvailableDocumentsDto CreateRelatedDocuments()
+      {
+         return new AvailableDocumentsDto();
       }
 
       [Test]
@@ -178,4 +187,35 @@
                                                     .FormatString(DocumentUuid1, DocumentId2));
       }
    }
+
+   /// <summary>
+   /// The related-document lookup returns a document, but not the one the addendum points at. The
+   /// inherited test expects the same message as for an empty answer.
+   /// </summary>
+   [TestFixture]
+   [ContextExpectedException(typeof(System.Exception))]
+   public class When_RetrieveRelatedDocumentMetadata_return_only_unrelated_document : When_RetrieveRelatedDocumentMetadata_return_empty_list
+   {
+      protected override AvailableDocumentsDto CreateRelatedDocuments()
+      {
+         // Same repository and community as the addendum, so only the ids tell it from the parent.
+         return new AvailableDocumentsDto
+                {
+                   DocumentMetadatas = new List<DocumentMetadata>
+                                       {
+                                          new DocumentMetadata
+                                          {
+                                             Authors = new List<Author> { new Author("last, first", "institution", "role", "speciality") },
+                                             DocumentId = "2.3",
+                                             DocumentUuid = "uuid:2.3",
+                                             CreationDate = System.DateTime.Today,
+                                             FormatCode = new CodeDto("formatCode", "formatCode", "formatCode"),
+                                             TypeCode = new CodeDto("typeCode", "typeCode", "typeCode"),
+                                             RepositoryId = RepositoryId,
+                                             HomeCommunityId = HomeCommunityId
+                                          }
+                                       }
+                };
+      }
+   }
 }
